The sales-closing summary always goes to the lowest-numbered printer slot that is usable. In a shop with several working printers, staff cannot say that the report belongs on, say, the counter printer when that printer sits in a later slot. Let the calling code name a preferred printer slot, counted from zero, that is tried before the others. If that slot cannot be used, the report should still come out on one of the remaining printers, in the usual order. When no preference is given, or the number is not an existing slot, printing must behave as it does today.

PrintSalesClose walks the printer slots with an index that starts at 0 and runs up to EPRINTER_NO.MAX_COUNT. Its own summary says that it prints on the first slot that is valid, named and connects, and then stops. So when two slots are both configured and working, the lower index always wins. The choice of printer is really made by how the slots happen to be numbered, and nothing on the class lets a caller influence it.

That matters because a closing summary is one document meant for one place. If slot 0 is a printer somewhere in the back and slot 2 is the one at the counter, the report comes out in the back every time. The only ways around it are to renumber the printers or to clear the name of the earlier one, and both probably disturb whatever else prints through those slots. The scan itself is sound; what is missing is a say in where it begins.

I want the preference to be state on the manager, set before printing, and not a new argument to PrintSalesClose. FormSalesCloseMain creates the manager, calls Create and then calls PrintSalesClose with no arguments, and that must go on compiling and printing as it does. A property called PreferredPrinterNo with a default of -1 does this: a caller that never touches it gets plain index order. I use an int because the loop already works with int indexes and passes them to IsValidPrinterNo, and because -1 then expresses "no preference" without another type.

The preference should only reorder the scan, not restrict it. Printing solely on the chosen slot would be simpler to state, but it would turn one unplugged printer into a missing report, whereas today the scan moves on to another slot. Starting at the preferred index and wrapping around is another possibility, but it changes the relative order of the remaining slots for no benefit. Moving one slot to the front and leaving the rest in index order is the smallest departure from present behaviour and the easiest to explain.

I put the ordering in a small private method, GetPrinterOrder, which fills a list with every index below MAX_COUNT and then tries to remove the preferred one. List.Remove returns true only if the value was there, so the slot is put back at the front only when it really exists. That single check covers -1 and any number that is too large, and it also guarantees that no slot appears twice, so a preferred printer that fails is not tried a second time in the same pass.

Suppose MAX_COUNT were 3. The present loop visits 0, 1, 2 whatever the caller would like. With PreferredPrinterNo set to 2, the new order is 2, 0, 1, so a working slot 2 gets the report and slot 0 is only a fallback. With it left at -1, or set to 5, Remove returns false and the order stays 0, 1, 2. A preference of 0 also gives 0, 1, 2, since removing and reinserting the first element changes nothing.

The loop body needs no change, because it still receives a slot index named i and still checks it with IsValidPrinterNo and against PRINTER_NONE. A preferred slot with no printer name is therefore passed over like any other. The retry after an exception does need attention: answering Yes restarts the scan, and the comment there says it restarts from index 0. That is no longer always so, because the order is built afresh inside the try block and begins with the preferred slot, so the comment and the method summary have to say that.

A test should pin down the order for no preference, for a middle or last slot, for slot 0 and for numbers outside the range on both sides, and check that each slot occurs exactly once. With printers faked, it should also confirm that an unusable preferred slot leads to the lowest usable remaining one. Letting users pick the slot on screen is a separate step for the form; this only makes that choice possible.

@@ -30,6 +30,23 @@
         /// </summary>
         private SalesCloseEx m_SC;
         private List<SalesCloseDeliverMan> m_SCDMList;
+        private int m_nPreferredPrinterNo = -1;
+
+        /// <summary>
+        /// Zero-based printer slot that PrintSalesClose tries before the others. The default of -1,
+        /// like any number that is not an existing slot, means no preference.
+        /// </summary>
+        public int PreferredPrinterNo
+        {
+            get
+            {
+                return this.m_nPreferredPrinterNo;
+            }
+            set
+            {
+                this.m_nPreferredPrinterNo = value;
+            }
+        }
 
         public bool IsCreate()
         {
@@ -361,8 +378,29 @@
         }
 
         /// <summary>
+        /// Lists every slot index once, in the order PrintSalesClose tries them: the preferred
+        /// slot first, if there is one, then the rest in index order.
+        /// </summary>
+        private List<int> GetPrinterOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < (int)EPRINTER_NO.MAX_COUNT; i++)
+            {
+                order.Add(i);
+            }
+            // Remove returns false when the preferred number is not an existing slot, which leaves
+            // the plain index order.
+            if (order.Remove(this.m_nPreferredPrinterNo))
+            {
+                order.Insert(0, this.m_nPreferredPrinterNo);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Prints on the first printer slot that is valid, named, and connects, then stops. The
-        /// other slots print nothing once one succeeds.
+        /// other slots print nothing once one succeeds. PreferredPrinterNo decides which slot is
+        /// tried first.
         /// </summary>
         public void PrintSalesClose()
         {
@@ -370,8 +408,8 @@
             {
                 try
                 {
-                    // Slots are tried in index order from 0 up to MAX_COUNT.
-                    for (int i = 0; i < (int)EPRINTER_NO.MAX_COUNT; i++)
+                    // The preferred slot comes first, then the others in index order.
+                    foreach (int i in this.GetPrinterOrder())
                     {
                         if (CPrinterPropertyMgr.IsValidPrinterNo(i) && !(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal() == CPrinterStatic.PRINTER_NONE))
                         {
@@ -404,7 +442,7 @@
                 catch (Exception)
                 {
                     // On an exception the user may retry. Yes restarts the whole slot scan from
-                    // index 0; No falls through to the final break.
+                    // its first slot, the preferred one if set; No falls through to the final break.
                     if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?", false, false) == DialogResult.Yes)
                     {
                         continue;
